When the application crashes, is killed, or cannot delete its per-session cache folder, that folder stays under the base cache directory for good. Nothing short of wiping the whole base directory ever removes it, so disk use keeps growing. Leftover session folders should be reclaimed automatically when a later run sets up its own session folder. Folders of running instances, the fixed-name folders and anything else in the base directory must not be touched, and leftovers written to within the last week should stay. Small bookkeeping files beside the session folders are fine. Folders left by earlier releases may remain.

The first read of CacheDirPath draws a random name under the base directory and creates that folder. The only thing that removes one particular session folder is DeleteCacheDir, and it works from _cacheDirPath, which lives only in memory. If the process dies before DeleteCacheDir runs, the path is lost with it. No later run knows the random name, so no later run can clean the folder up.

The same thing happens without a crash. DeleteCacheDir catches a failed Directory.Delete, logs it, and then sets _cacheDirPath to null regardless. The comment there already admits that the old folder stays on disk. One file held open at shutdown is enough to strand a session's folder. DeleteAllCacheDir does clear such folders, but it also takes the fixed subfolders and every other instance's session folder, so it is no substitute for routine cleanup.

What is missing is a durable record of which folders are session folders and who owns them. The name alone cannot tell me, because it is random. I also cannot assume that everything else in the base directory is disposable. The Webview2 cache lives there, and the download configuration code asks for the base path too, so it probably keeps something of its own in it. Deleting every folder whose name is not on a fixed list would be a guess, and a wrong guess destroys data.

So each session folder gets an owner file, recording the process id and the process start time. Cleanup starts from owner files and never from folders, which means a folder without one is never considered. That protects the fixed-name folders without needing a list of them. It also means folders stranded by earlier releases are not reclaimed, and I accept that, since nothing on disk proves what they are.

I considered holding a lock file open for the life of the session, which would make the liveness check trivial. The trouble is DeleteAllCacheDir. It deletes recursively across all sessions, and open handles belonging to this or another instance would make that delete fail in cases where it succeeds today. A plain file that nobody holds open leaves that method's reach as it is.

The owner file sits beside the session folder and not inside it. Callers currently receive an empty folder, and some of them may enumerate or pack its contents, so an unexpected file in there could leak into their results. Beside it, the name is simply the folder path plus an extension. The loop that draws random names then has to reject a name whose owner file still exists, as well as one whose folder exists, or a new session could take over an old record.

Order matters when creating. If the folder came first and the process died straight afterwards, I would have an unmarked folder again, which is exactly the present problem. Writing the owner file first means the worst outcome of dying in between is a tiny file with no folder, and the cleanup can drop that as soon as its owner is gone. Failing to write the owner file must not cost the caller its cache, so that failure is logged and the folder is still created.

Take a session whose folder is named abc123, run by process 4312, which crashes. Under the present lines abc123 remains, the next start creates another random folder, and abc123 is never looked at again. Under the new lines abc123.owner holds 4312 and the start ticks. A start ten days after the last write finds no process 4312, sees that the folder is older than the retention period, and removes the folder and then the owner file. A start two days after the last write leaves both in place.

Process ids get reused, so the id alone is not enough. Suppose some unrelated program now runs as 4312. Comparing only ids would keep abc123 for as long as that program happens to live, and perhaps again for the next holder of the number. Comparing the start time as well shows that it is a different process, so the folder counts as orphaned. Whenever the answer is unclear, the folder stays: malformed content counts as a running owner, and an exception while querying the process is logged and skips that entry.

The week of retention is deliberate. The Save path is joined under the session folder, so a crashed session may leave behind work that some recovery step still wants. Whether such a step exists still has to be checked, but deleting at the very next start would be the one choice that could break it. I measure age by the newest write time among the folder and everything beneath it, because the creation time would be misleading for a session that ran for many days before crashing.

DeleteCacheDir has to remove the owner file too, but only after the folder has really gone. When the folder delete throws, the owner file is never reached, so it survives and a later run can pick the folder up. Within the same process the owner still counts as running, so the leftover waits for a later run. The orphan pass follows the same order: folder first, owner file last, so a partial failure can be retried by a later run.

DeleteAllCacheDir needs one small addition. A recursive delete that fails part way may already have removed this session's owner file while its folder survived on a locked file. In that case I write the owner file again if the folder still exists. Another instance's folder could lose its record in the same way, and I cannot repair that from here; it then remains as it would today. The method still leaves _cacheDirPath alone, as its comment says.

The pass runs from the CacheDirPath getter, right after a new folder has been made, because that is the only moment this class knows a session is starting. Reads that return the cached path do not pay for it. Every entry has its own try block, so one stubborn folder does not block the rest, and nothing thrown there can reach the caller of the getter. One guard deserves care: an owner file with an empty base name would combine to the base directory itself, so empty names are skipped before any path is built.

Tests should pin down that an owner file with a dead process id and an old folder leads to both being removed, while the same folder with a fresh file inside is kept. An owner file carrying the current process's id and start time must protect an old folder, and the same id with different ticks must not. A folder with no owner file must survive whatever its age. Finally, a DeleteCacheDir that fails because a file is open should leave the owner file in place, and a successful one should leave neither.

@@ -3,10 +3,14 @@
  * per-session folder with a random name is created lazily on the first CacheDirPath read and
  * reused afterwards. DeleteCacheDir removes that folder and clears it, so the next read creates a
  * new one. DeleteAllCacheDir removes the whole base directory. The fixed-name paths are only
- * computed here, never created.
+ * computed here, never created. Each session folder has an owner file beside it that names the
+ * process using it; creating a session folder also removes old ones whose process has ended.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace EPPlus.Util
 {
@@ -23,7 +27,8 @@
         /// <summary>
         /// These names are joined directly under the base directory, or under the custom template
         /// folder for the thumbnail name, so they are shared across sessions and outlive
-        /// DeleteCacheDir. SAVE_TEMP is instead joined under the per-session folder.
+        /// DeleteCacheDir. They have no owner file, so the orphan clean-up never touches them.
+        /// SAVE_TEMP is instead joined under the per-session folder.
         /// </summary>
         private static readonly string INFORMATION_DIR_NAME = "information";
         private static readonly string CUSTOM_TEMPLATE_DIR_NAME = "CustomTemplate";
@@ -31,6 +36,12 @@
         private static readonly string SAVE_TEMP = "Save";
         private static readonly string WEBVIEW2_DIR_NAME = "Webview2";
 
+        // 所有者ファイルの拡張子
+        private static readonly string OWNER_FILE_EXTENSION = ".owner";
+
+        // 所有者のいないセッションフォルダを残しておく期間(最終更新から)
+        private static readonly TimeSpan ORPHAN_RETENTION = TimeSpan.FromDays(7);
+
 #pragma warning disable IDE0052 // 読み取られていないプライベート メンバーを削除
         private static readonly string CACHE_DIR_PREFIX = "";
 #pragma warning restore IDE0052 // 読み取られていないプライベート メンバーを削除
@@ -75,7 +86,8 @@
                 string tmpDirBase = GetBaseDirPath();
                 string tmpDir;
 
-                // Draws random names until one does not already exist, then creates that folder.
+                // Draws random names until neither the folder nor its owner file exists, then
+                // creates both.
                 // Any exception leaves the result null, and because null is not treated as cached,
                 // the next read tries again.
                 try
@@ -88,7 +100,11 @@
 
                         // theme/effect/プロジェクトファイル用のキャッシュディレクトリパスを取得
                         tmpDir = Path.Combine(tmpDirBase, randomStr);
-                    } while (Directory.Exists(tmpDir));
+                    } while (Directory.Exists(tmpDir) || File.Exists(GetOwnerFilePath(tmpDir)));
+
+                    // Written before the folder is made, so a crash in between cannot leave a
+                    // folder that no later run recognises.
+                    WriteOwnerFile(tmpDir);
 
                     // ディレクトリが存在しなければ作成
                     Directory.CreateDirectory(tmpDir);
@@ -100,6 +116,12 @@
 
                 _cacheDirPath = tmpDir;
 
+                // 終了済みのセッションが残したフォルダを片付ける
+                if (_cacheDirPath != null)
+                {
+                    DeleteOrphanedSessionDirs();
+                }
+
                 return _cacheDirPath;
             }
         }
@@ -127,6 +149,9 @@
             try
             {
                 Directory.Delete(_cacheDirPath, true);
+
+                // Reached only when the folder is gone; otherwise the owner file has to stay.
+                File.Delete(GetOwnerFilePath(_cacheDirPath));
             }
             catch
             {
@@ -134,7 +159,8 @@
             }
 
             // Cleared even when the delete failed, so the next CacheDirPath read makes a fresh
-            // folder while the old one stays on disk.
+            // folder while the old one stays on disk, with its owner file, for a later run to
+            // reclaim.
             _cacheDirPath = null;
         }
 
@@ -148,13 +174,20 @@
             try
             {
                 // Removes every session folder under the base, including those of other instances,
-                // along with the fixed subfolders. _cacheDirPath is left unchanged, so
+                // along with the owner files and the fixed subfolders. _cacheDirPath is left unchanged, so
                 // CacheDirPath keeps returning the old path afterwards.
                 Directory.Delete(GetBaseDirPath(), true);
             }
             catch
             {
                 _logUtil.E("Failed Delete Cache");
+
+                // The owner file may be gone although this session's folder survived. Write it
+                // again so that a later run can still reclaim the folder.
+                if (_cacheDirPath != null && Directory.Exists(_cacheDirPath))
+                {
+                    WriteOwnerFile(_cacheDirPath);
+                }
             }
 
             _logUtil.I("E");
@@ -202,8 +235,126 @@
         public string GetSaveCachePath()
         {
             // Reading CacheDirPath through the singleton creates the session folder on first use,
-            // but the Save subfolder itself is not created here.
+            // but the Save subfolder itself is not created here. If the session ends without
+            // DeleteCacheDir, its contents are kept for at least ORPHAN_RETENTION.
             return Path.Combine(GetInstance().CacheDirPath, SAVE_TEMP);
+        }
+
+        /// <summary>
+        /// セッションフォルダに対応する所有者ファイルのパスを取得する
+        /// </summary>
+        private static string GetOwnerFilePath(string sessionDir)
+        {
+            // Beside the folder, not in it, so callers still receive an empty folder.
+            return sessionDir + OWNER_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// 現在のプロセスを所有者として記録する
+        /// </summary>
+        private void WriteOwnerFile(string sessionDir)
+        {
+            // A failure only means that the folder cannot be reclaimed later, so it is not passed on.
+            try
+            {
+                Directory.CreateDirectory(GetBaseDirPath());
+
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    File.WriteAllLines(GetOwnerFilePath(sessionDir), new[]
+                    {
+                        process.Id.ToString(CultureInfo.InvariantCulture),
+                        process.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture)
+                    });
+                }
+            }
+            catch
+            {
+                _logUtil.E("Failed Write Cache Owner");
+            }
+        }
+
+        /// <summary>
+        /// 所有者ファイルに記録されたプロセスが実行中かどうか
+        /// </summary>
+        private static bool IsOwnerRunning(string ownerFile)
+        {
+            string[] lines = File.ReadAllLines(ownerFile);
+            if (lines.Length != 2
+                || !int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out int processId)
+                || !long.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out long startTicks))
+            {
+                // Unknown content counts as running, so nothing is deleted on a guess.
+                return true;
+            }
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // Process ids are reused; the start time tells the owner from a later process.
+                    return process.StartTime.ToUniversalTime().Ticks == startTicks;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有者のいない古いセッションフォルダを削除
+        /// </summary>
+        private void DeleteOrphanedSessionDirs()
+        {
+            string[] ownerFiles;
+            try
+            {
+                ownerFiles = Directory.GetFiles(GetBaseDirPath(), "*" + OWNER_FILE_EXTENSION);
+            }
+            catch
+            {
+                _logUtil.E("Failed List Cache Owner");
+                return;
+            }
+
+            foreach (string ownerFile in ownerFiles)
+            {
+                // One folder that cannot be removed must not keep the others from being tried.
+                try
+                {
+                    // An empty name would resolve to the base directory itself.
+                    string sessionName = Path.GetFileNameWithoutExtension(ownerFile);
+                    if (string.IsNullOrEmpty(sessionName) || IsOwnerRunning(ownerFile))
+                    {
+                        continue;
+                    }
+
+                    string sessionDir = Path.Combine(GetBaseDirPath(), sessionName);
+                    if (Directory.Exists(sessionDir))
+                    {
+                        DateTime lastWrite = Directory
+                            .EnumerateFileSystemEntries(sessionDir, "*", SearchOption.AllDirectories)
+                            .Select(path => File.GetLastWriteTimeUtc(path))
+                            .Concat(new[] { Directory.GetLastWriteTimeUtc(sessionDir) })
+                            .Max();
+                        if (DateTime.UtcNow - lastWrite < ORPHAN_RETENTION)
+                        {
+                            continue;
+                        }
+
+                        Directory.Delete(sessionDir, true);
+                    }
+
+                    // Removed last, so a folder that could not be deleted is tried again next time.
+                    File.Delete(ownerFile);
+                }
+                catch
+                {
+                    _logUtil.E("Failed Delete Orphaned Cache");
+                }
+            }
         }
 
     }
